A saved layout records which scenarios each screen's window holds, but it cannot be asked the reverse question: which screens show a given scenario? Anyone who needs that, for instance before a map resource is withdrawn, has to walk both nested lists by hand and decide alone what counts as a match.

Let a layout answer this for a scenario type and resource ID. The answer should list each matching screen once, in layout order, and be empty when there is none. IDs match exactly, and a blank ID matches nothing. Saved layout XML must not change.

The layout is a plain tree. ScreenScenarioList holds the screens, each screen's ScenarioDataList holds the items, and each item names one scenario shown in that screen's window. All of this is exposed as get and set properties, so the data needed to find a scenario is present, but the only way to reach it is to walk down from the top.

The natural question runs the other way: given a scenario type and a resource ID, where is it on display? Today that takes a loop over screens, a loop over items and a comparison of two values, written out by whoever asks. The comparison is the risky part, because the type is easily forgotten. Two scenarios of different types could probably carry the same ID text, and a check on ScenarioId alone would then confuse them.

I want each level to answer for itself. The item decides whether it refers to the scenario, the screen decides whether any of its items does, and the layout collects the screens that say yes. A single nested loop in the layout would be shorter, but it would bury the matching rule two levels away from the data it concerns. A caller already holding one screen would also have to repeat it. With FindScreensShowing, Shows and Refers the rule lives in exactly one place, and each of the upper two levels is a short loop.

I return the ScreenScenario objects and not just their screen IDs. A caller who learns that a screen shows the scenario will likely want its size, position or items next, and handing back only the ID would force a second search. The returned list is a new one, so adding to it or clearing it leaves the layout's own list alone. The screens inside it are the same objects as in the layout, though, so setting a property on one does alter the layout.

The blank ID needs a deliberate decision. Constructors here fill members with defaults, and an item that has not been filled in yet carries an empty ID. A plain equality test would make a search for an empty ID report every screen with such a placeholder of the same type, which is a wrong answer to "who shows this resource". So Refers rejects a null or empty ID before comparing anything. Otherwise the comparison is the ordinary string equality, case-sensitive and without trimming, since I have no grounds for treating two differently written resource IDs as the same.

Take a layout where screen "1" holds a Map item with ID "m-1" and screen "2" holds Map items "m-2" and "m-1". At present the layout offers only the raw lists, and the caller has to work out the rest. With the new lookup, asking for Map and "m-1" gives screens "1" and "2" in that order, asking for Map and "m-2" gives only screen "2", and asking for Map and "M-1" gives an empty list. If screen "2" listed "m-1" twice it would still appear once, because Shows stops at the first match.

The stored format is the constraint I care about most. XmlSerializer writes public properties and fields and ignores methods, so making these methods and not computed properties keeps the XML free of new elements without any ignore attribute. I know that another entity creates a new layout with the parameterless constructor and holds it in a property. That keeps working, and such a layout, whose screen list should start empty, simply answers with an empty list. The setters do accept null for either list, and the lookup would then throw, which I leave as it is because the class comment promises no null children after loading.

Tests should pin down the order of the result, a screen with a repeated item appearing once, a matching ID under a different type being rejected, and null and empty IDs finding nothing even when an unfilled item exists. One more should serialize a populated layout before and after a lookup and check that the text is identical. The class comment at the top also deserves a sentence, so that a reader knows the tree can be queried and that doing so has no bearing on what is saved.

@@ -4,7 +4,8 @@
  * window size, position and state, plus a list of ScenarioDataEntity items, each naming a scenario
  * type and resource ID. Every constructor fills its members with defaults. Because XmlSerializer
  * runs the parameterless constructor before applying elements, an element missing from the XML
- * keeps its default and never leaves a null child.
+ * keeps its default and never leaves a null child. A layout can also be asked which screens show
+ * a given scenario. That lookup only reads the tree and adds nothing to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -76,6 +77,24 @@
             get { return this.screenScenarioList; }
             set { this.screenScenarioList = value; }
         }
+
+        /// <summary>
+        /// Lists the screens whose window shows the given scenario, each once and in layout order.
+        /// The result is a new list, empty when no screen shows it.
+        /// </summary>
+        public List<ScreenScenario> FindScreensShowing(ScenarioType scenarioType, string scenarioId)
+        {
+            List<ScreenScenario> screens = new List<ScreenScenario>();
+            foreach (ScreenScenario screen in this.ScreenScenarioList)
+            {
+                if (screen.Shows(scenarioType, scenarioId))
+                {
+                    screens.Add(screen);
+                }
+            }
+
+            return screens;
+        }
     }
 
     /// <summary>
@@ -194,6 +213,22 @@
             get { return this.scenarioDataList; }
             set { this.scenarioDataList = value; }
         }
+
+        /// <summary>
+        /// Tells whether any item in this screen's window refers to the given scenario.
+        /// </summary>
+        public bool Shows(ScenarioType scenarioType, string scenarioId)
+        {
+            foreach (ScenarioDataEntity scenarioData in this.ScenarioDataList)
+            {
+                if (scenarioData.Refers(scenarioType, scenarioId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -234,5 +269,16 @@
             get { return this.scenarioId; }
             set { this.scenarioId = value; }
         }
+
+        /// <summary>
+        /// Tells whether this item names the given scenario. Type and ID must both match exactly.
+        /// An empty ID never matches, because a new item keeps one until it is filled in.
+        /// </summary>
+        public bool Refers(ScenarioType scenarioType, string scenarioId)
+        {
+            return !string.IsNullOrEmpty(scenarioId)
+                && this.ScenarioType == scenarioType
+                && this.ScenarioId == scenarioId;
+        }
     }
 }
